When the hover time is shared across one airborne stretch and has run out, holding the screen can still start another hover, and that one never times out. Spent hover time should allow no further hover, and every hover should end when its time reaches zero.

OnHoldScreen starts a hover on canHover and doneHover alone, then counts m_HoverTime down only while it is above zero. DO_HOVERING_FINISH is sent inside that guarded block. So if a hover starts when m_HoverTime is already zero or negative, the block is never entered and the finish event never goes out from here. The player stays in the hover for as long as the screen is held. This matters when NORMAL_CHOPPER_HOVERTIME_COMMON is true: the time is then probably refilled only on the first hover after landing, while something like a bounce in mid-air probably clears doneHover again.

Take the shared mode with m_firstHover false, m_HoverTime at -0.01, canHover true, doneHover false, WaitHoverTimer at 0.1 and a frame of 0.2 s. Today the wait drops to -0.1, se51 plays and DO_HOVERING is sent, but 0.0f < -0.01 fails on every held frame. With the new check the start is refused, so neither the sound nor the event happens. The same dead end exists in a single hover: 0.5 s left with 0.25 s frames reaches exactly 0.0, which is not below zero, and the next frame the guard fails. Treating zero as finished sends the event on that second frame.

I could relax the guard so that an empty budget finishes at once, but the hover would still begin, with its sound and state change, only to be cancelled. It could also send the finish event repeatedly while the state lingers. Refilling on every hover would defeat the shared budget. Refusing the start is cleaner, and the positive-time guard keeps the finish event to one per countdown.

The check has to let the first hover through even though m_HoverTime may still be zero or left over, hence the m_firstHover test, and it must always pass when time is not shared. Tests should pin down those two cases, a second hover with some time left, a refused one with none, and a countdown landing exactly on zero.

@@ -45,6 +45,19 @@
 	protected bool doneHover = false;
 
 	#region Property
+	/// <summary>
+	/// False only when the shared hover time of this airborne stretch is used up. A first hover, or
+	/// any hover when the time is not shared, gets a fresh amount in OnHovering.
+	/// </summary>
+	protected bool HasHoverTime
+	{
+		get {
+			if (GameDefines.Instance.NORMAL_CHOPPER_HOVERTIME_COMMON == false || m_firstHover == true)
+				return true;
+			return 0.0f < m_HoverTime;
+		}
+	}
+
 	/// <summary>
 	/// Mirrors the player's invincibility. Every hit handler tests it before the barrier or damage
 	/// branches.
@@ -211,7 +224,7 @@
 		
 		base.OnHoldScreen();
 
-		if( canHover == true && doneHover == false  )
+		if( canHover == true && doneHover == false && HasHoverTime == true )
 		{
 			// Counts down per held frame. With a wait of 0.25 s and 0.1 s frames, it goes 0.15,
 			// then 0.05, then -0.05, and the third held frame starts the hover. Reaching the
@@ -226,12 +239,12 @@
 			}
 		}
 
-		// The positive-time guard stops the count after it goes below zero, so DO_HOVERING_FINISH
-		// is sent once.
+		// The positive-time guard stops the count once it reaches zero or less, so
+		// DO_HOVERING_FINISH is sent once.
 		if( PlayerFSM.Instance.IsHovering == true && 0.0f < m_HoverTime )
 		{
 			m_HoverTime -= sysTimerManager.DeltaTime;
-			if( m_HoverTime < 0.0f )
+			if( m_HoverTime <= 0.0f )
 			{
 				// 浮遊最大時間を超えた
 				PlayerFSM.Instance.SendFsmEvent( "DO_HOVERING_FINISH" );
